When Bluetooth is unavailable, the station cannot say properly why. A radio that Windows reports as disabled is treated as merely switched off, so the operator is told to turn it on in Windows settings, which probably does not help. An adapter with no radio behind it gets no reason of its own, and a missing adapter can leave an earlier "radio off" reason standing beside the new one. We want missing, disabled and off radios told apart, each with fitting error text and exactly one of the existing reason flags set. Whether Bluetooth counts as enabled must not change.

The availability check answers two questions at once. Its boolean says whether Bluetooth can be used, and the flags on `Repository.Instance` together with `errorDetail` say why not. The boolean is sound. The explanation is the weak half, because the radio test is a single comparison, `State != RadioState.On`, and everything that fails it gets the same text and the same flag.

The vocabulary for a better answer already exists. `NoBluetoothRadio`, `BluetoothRadioDisabled` and `BluetoothRadioOff` are three separate properties, yet the radio branch only ever sets the last one to true. `RadioState` also has a `Disabled` member distinct from `Off`: it means the radio is held off by firmware or a hardware switch, so the Windows toggle the current message recommends is the wrong place to look. The need is therefore to map what the platform reports onto flags we already have.

Take a station whose radio reports `Disabled`. Under the present lines the comparison with `On` fails, `errorDetail` asks the operator to make sure the radio is On in Windows settings, `BluetoothRadioDisabled` becomes false and `BluetoothRadioOff` becomes true, which is the opposite of what Windows said. Under the new lines that state is tested first, the text points at a hardware switch or firmware setting, `BluetoothRadioDisabled` becomes true and `BluetoothRadioOff` becomes false. The method returns false both times.

The second example is a sequence. Suppose one check finds the radio `Off`, and by the next check the adapter is gone. Today the null-adapter branch writes only `BluetoothEnabled` and `BluetoothRadioDisabled`, so `BluetoothRadioOff` is still true from the first check and two reasons stand together. With the change that branch writes all four flags, leaving `BluetoothRadioDisabled` as the only reason set. I keep a null adapter classified as disabled, because its existing message already sends people to Device Manager and nothing here argues for reclassifying it.

The third case is an adapter that yields no radio object. At present `.State` is read straight off the awaited result, so a null there throws and ends in the exception case the summary lists, as if the check itself had broken. I test for null explicitly, set `NoBluetoothRadio`, and give text about missing Bluetooth hardware. A mismatch between process and system architecture can probably also produce a null radio, so the wording says that none was found for the adapter rather than claiming the machine has none. This outcome also stops passing through exception handling, so any trace written there no longer appears for it.

I considered writing the extra assignments out in each branch, as the off and success branches do now. That would make five dispatcher blocks, and the null-adapter branch already shows how such blocks drift: it simply omits two flags. A small private helper that takes the enabled value and the three reasons, with the reasons defaulting to false, makes forgetting one impossible. Each call site then names only the reason that applies, and the success path passes `true` alone, which clears all three just as its current block does.

I also thought about returning an enum instead of a boolean. The ping, session and connect code all assign the awaited result to `BluetoothEnabled`, so a different return type would break them for information the flags can already carry. Keeping `Task<bool>` means those callers see the same true or false as before, and the text in `errorDetail` simply becomes more specific.

Some details need care. I read the state into a local once, so the disabled test and the test against `On` cannot see two different values if the radio changes in between. `RadioState.Unknown` stays with the off branch and keeps the current message, since I have no better advice for it. The helper writes the flags in the same order the off branch uses today and still queues them through `InvokeAsync` without waiting, so the existing remark that flags may change after the method returns remains true. The exception case keeps its behaviour: a failed check tells us nothing about the radio, and the summary now says that it leaves the reason flags alone.

The summary has to move with the code, because it counts three failure cases and there are now five. The comment in the null-adapter branch, which says the other two flags are left as they were, becomes false and needs correcting too. Whatever displays these flags probably already handles each one, but it is worth checking that the display for `NoBluetoothRadio` reads sensibly, since this check now sets it.

A test should pin the mapping once the dispatcher queue has drained: null adapter, null radio, `Disabled`, `Off`, `Unknown` and `On`, each with the expected boolean and flags. It should also run the failing cases back to back and confirm that exactly one reason is true after each, then finish with `On` and confirm that all three are false. The adapter call is static, so this probably needs a thin seam or a manual pass on a station with a switchable radio.

@@ -375,8 +375,10 @@
         }
 
         /// <summary>
-        /// Returns false with errorDetail set in three cases: no adapter, a radio that is not On,
-        /// or an exception. Repository flags are written through the dispatcher because
+        /// Returns false with errorDetail set in five cases: no adapter, an adapter without a
+        /// radio, a disabled radio, a radio that is otherwise not On, or an exception. The first
+        /// four set exactly one of the three reason flags; an exception leaves those flags alone.
+        /// Repository flags are written through the dispatcher because
         /// ConfigureAwait(false) can resume off the UI thread. These InvokeAsync calls are not
         /// awaited, so the flags may change after this method returns.
         /// </summary>
@@ -390,13 +392,9 @@
                 if (adapter == null)
                 {
                     errorDetail = "Unable to access Bluetooth adapter. Ensure Bluetooth is enabled on this station in Windows Device Manager.";
-                    parentWindow.Dispatcher.InvokeAsync(() =>
-                    {
-                        Repository.Instance.BluetoothEnabled = false;
-                        Repository.Instance.BluetoothRadioDisabled = true;
-                    });
-                    // A null adapter is reported as a disabled radio. NoBluetoothRadio and
-                    // BluetoothRadioOff are left as they were.
+                    // A null adapter is reported as a disabled radio, and the other two reasons
+                    // are cleared.
+                    SetBluetoothStateFlags(false, radioDisabled: true);
                     return false;
                 }
 
@@ -405,18 +403,29 @@
                 parentWindow.Dispatcher.InvokeAsync(() =>
                    Repository.Instance.BluetoothAdapter = adapter
                 );
-                // Any state other than On counts as off, including Off and Disabled.
-                if ((await adapter.GetRadioAsync().AsTask().ConfigureAwait(false)).State != Device.Radios.RadioState.On)
+                Device.Radios.Radio radio = await adapter.GetRadioAsync().AsTask().ConfigureAwait(false);
+                if (radio == null)
+                {
+                    errorDetail = "No Bluetooth radio was found for the adapter on this station. Ensure the Bluetooth hardware is installed and connected.";
+                    SetBluetoothStateFlags(false, noRadio: true);
+                    return false;
+                }
+
+                // Read once, so both checks below judge the same state.
+                Device.Radios.RadioState radioState = radio.State;
+                if (radioState == Device.Radios.RadioState.Disabled)
+                {
+                    // The Windows setting cannot turn on a radio in this state.
+                    errorDetail = "The Bluetooth radio on this station is disabled. Check for a hardware switch or firmware setting that turns Bluetooth off.";
+                    SetBluetoothStateFlags(false, radioDisabled: true);
+                    return false;
+                }
+
+                // Any remaining state other than On counts as off, including Unknown.
+                if (radioState != Device.Radios.RadioState.On)
                 {
                     errorDetail = "Unable to communicate via Bluetooth. Ensure the Bluetooth radio on this station is On in Windows settings";
-                    parentWindow.Dispatcher.InvokeAsync(() =>
-                    {
-                        Repository.Instance.BluetoothEnabled = false;
-                        Repository.Instance.NoBluetoothRadio = false;
-                        Repository.Instance.BluetoothRadioDisabled = false;
-                        Repository.Instance.BluetoothRadioOff = true;
-                    }
-                    );
+                    SetBluetoothStateFlags(false, radioOff: true);
 
                     return false;
                 }
@@ -438,14 +447,7 @@
             {
                 return false;
             }
-            parentWindow.Dispatcher.InvokeAsync(() =>
-            {
-                Repository.Instance.BluetoothEnabled = true;
-                Repository.Instance.NoBluetoothRadio = false;
-                Repository.Instance.BluetoothRadioDisabled = false;
-                Repository.Instance.BluetoothRadioOff = false;
-            }
-                );
+            SetBluetoothStateFlags(true);
 
             return true;
         }
@@ -602,6 +604,22 @@
         }
 
         /// <summary>
+        /// Writes the Bluetooth state and all three reason flags together, so a reason from an
+        /// earlier check never stays set beside a new one. The write is queued on the dispatcher
+        /// and not waited for.
+        /// </summary>
+        private static void SetBluetoothStateFlags(bool enabled, bool noRadio = false, bool radioDisabled = false, bool radioOff = false)
+        {
+            parentWindow.Dispatcher.InvokeAsync(() =>
+            {
+                Repository.Instance.BluetoothEnabled = enabled;
+                Repository.Instance.NoBluetoothRadio = noRadio;
+                Repository.Instance.BluetoothRadioDisabled = radioDisabled;
+                Repository.Instance.BluetoothRadioOff = radioOff;
+            });
+        }
+
+        /// <summary>
         /// Accepts every custom pairing request with a fixed PIN, without inspecting the request
         /// kind.
         /// </summary>
